In a property grid, a chart item whose type uses the style editor, such as a plane item, offers no way to see or choose its named styles: the editor shows nothing at all. It should drop down the list of styles for that item, with the current one selected, and apply the one chosen. Cancelling, or saving the current item as a new style, must leave the property's item alone, and read-only properties should offer no list. Wherever the style list appears, Enter should pick or save, and Save should be enabled only when saving is possible.

StyleEditor is a UITypeEditor whose only member of its own is GetEditStyle, and that returns UITypeEditorEditStyle.None for every context. A property grid asks exactly this method whether to draw a drop-down button, so the answer None means no button and no call to edit the value. PlaneItem already names StyleEditor in its Editor attribute, so the wiring to the grid exists and ends in an editor that declines to edit.

The other half of the feature is already written. StyleEditorControl has a list, a name box and a Save button, and StyleDropDownItem in the chart designer hosts it by setting Type, ObjectValue and Value and listening to ValueChanged. What the property grid lacks is someone to do the same through IWindowsFormsEditorService, which is the standard way for an editor to show a control below a grid row and ships in the Windows Forms library the control already uses.

One alternative would be to have the type converter offer standard values, which gives a plain grid drop-down without any control. I decide against it. It would offer no way to save the current item under a name, and each item type seems to have its own converter calling StyleManager, so the work would probably be repeated in several places. The editor with the existing control gives the grid the same choice the designer has.

So EditValue creates a StyleEditorControl, hands it the type, the item and the item's style name, and calls DropDownControl, which blocks until the drop-down closes. The control has to be the one to close it, because it knows when the user has chosen. I give it an EditorService field next to DialogsOwner, and a single NotifyValueChanged that raises ValueChanged and then closes the service if there is one. StyleDropDownItem never sets that field, so for it the event fires as it does today and nothing else is closed.

Which type to list needs care. If the property holds an item, I use the item's own runtime type, since a derived item should be offered its own styles and be replaced by an item of its own kind. If the property is null, only the property descriptor can tell, so I take PropertyType from the context. An abstract property type cannot be created by name, so in that case, or when there is no descriptor, GetStyledType returns null and EditValue gives back the value it was passed.

The return value matters more than it looks. A property grid compares what EditValue returns with what it passed in, and assigns the property when they differ. If I always built the result from control.Value, pressing Escape on an item with no named style would ask StyleManager for an empty name, and that probably produces a default item, quietly wiping the user's settings. So the result is built from the name only when the control reports Picked; in every other case the same reference goes back.

Saving is the subtle case. OnSave registers a clone of objectValue under the typed name, makes that name the Value and raises ValueChanged, just as a pick does. In the grid, the item itself has not changed, so replacing it with a copy would only mark the report as modified. That is why OnPick sets picked to true and OnSave sets it to false: both close the drop-down, but only a pick changes the property.

Read-only properties keep the answer None. The picked item would be a new object, and a property without a setter cannot take it, so a button there would promise something the grid cannot do. When GetEditStyle is called without a context, or with a context that has no property descriptor, I answer DropDown, because nothing then says the value cannot be assigned, and EditValue protects itself when it lacks a service or a type.

The Save button needs attention once null properties can reach the control. OnSave today returns silently when the trimmed name is empty, equals StyleManager.DefaultName, or when objectValue is not ICloneable. With a null item the button could never do anything, yet it would look live. I move the three conditions into CanSave, let OnSave use it, and recompute saveButton.Enabled whenever the name box text or ObjectValue changes. The button starts disabled, since the name box starts empty. The designer's drop-down gets the same behaviour, which is intended.

Keyboard use is the remaining gap. OnPick hangs on list.Click, so a user who reaches the list with the keyboard can move the selection but cannot confirm it. In a drop-down, Enter is a dialog key and normally travels up the parents before KeyDown is raised, so a KeyDown handler on the list would probably never see it. Overriding ProcessDialogKey on the user control catches it on the way. With the list focused and an item selected, Enter picks; with the name box or the Save button focused, Enter saves; everything else goes to the base class.

I also consume Enter in the name box when the name cannot be saved. Passing it on would probably let the grid close the drop-down and lose what was typed, whereas now the box just stays open with Save greyed out. With nothing selected in the list there is nothing to lose, so there the key goes on to the host. Escape is not touched at all, and the host handles it as it sees fit.

Take a plane item property whose item matches no named style, with a style called "Grid" registered for that type. Under the present lines GetEditStyle returns None and the grid row has no button. Under the new lines it returns DropDown, the control opens with Value an empty string, and clicking "Grid" sets value to "Grid" and picked to true, closes the drop-down and makes EditValue return the item StyleManager gives for "Grid". Pressing Escape instead leaves picked false, and the original reference comes back.

Now the same item with " Wide " typed into the name box and Enter pressed. CanSave trims the text to "Wide", which is neither empty nor the default name, and the item is cloneable, so a clone is registered as "Wide". Value becomes "Wide", picked is false, the drop-down closes and EditValue returns the very item it was given. Under the present lines the grid offers no path to OnSave at all.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl acts on the control it receives. They should pin down that a pick returns a new item of the value's runtime type, that closing without a choice and saving both return the same reference, that CloseDropDown is called after either choice, that a read-only descriptor yields None, and that Save is disabled for a null item whatever the name. A further check that ValueChanged still fires once per pick with EditorService unset covers the designer.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Windows.Forms.Design;
 
 namespace DataDynamics.ActiveReports.Chart.Styling
 {
@@ -115,7 +116,45 @@
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return UITypeEditorEditStyle.None;
+			// A read-only property cannot take the picked item.
+			if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly)
+				return UITypeEditorEditStyle.None;
+			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Drops down the styles of the item's type. Returns a new item of the picked style,
+		/// or the same item when none was picked.
+		/// </summary>
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			if (provider == null)
+				return value;
+			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			Type type = GetStyledType(context, value);
+			if (service == null || type == null)
+				return value;
+			using (StyleEditorControl control = new StyleEditorControl())
+			{
+				control.Type = type;
+				control.ObjectValue = value;
+				control.Value = StyleManager.GetName(value);
+				control.EditorService = service;
+				service.DropDownControl(control);
+				// An item that was only saved under a name, or left alone, stays the same object.
+				return control.Picked ? StyleManager.GetValue(type, control.Value) : value;
+			}
+		}
+
+		/// <summary>The type whose styles suit the value, or null if it is not known.</summary>
+		private static Type GetStyledType(ITypeDescriptorContext context, object value)
+		{
+			if (value != null)
+				return value.GetType();
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			Type type = context.PropertyDescriptor.PropertyType;
+			return type.IsAbstract ? null : type;
 		}
 	}
 
@@ -128,6 +167,7 @@
 		private Type type;
 		private object objectValue;
 		private string value = string.Empty;
+		private bool picked;
 
 		public event EventHandler ValueChanged;
 
@@ -142,6 +182,8 @@
 			saveButton.SetBounds(134, 151, 62, 22);
 			saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			saveButton.Text = "Save";
+			saveButton.Enabled = false;
+			nameBox.TextChanged += new EventHandler(OnNameChanged);
 			saveButton.Click += new EventHandler(OnSave);
 			Controls.AddRange(new System.Windows.Forms.Control[] { list, nameBox, saveButton });
 		}
@@ -157,7 +199,7 @@
 		public object ObjectValue
 		{
 			get { return objectValue; }
-			set { objectValue = value; }
+			set { objectValue = value; saveButton.Enabled = CanSave(); }
 		}
 
 		/// <summary>The name of the chosen style.</summary>
@@ -169,6 +211,34 @@
 
 		/// <summary>The window that owns the dialogs this control opens.</summary>
 		public System.Windows.Forms.Control DialogsOwner;
+
+		/// <summary>The service that shows this control as a drop-down, closed once a style is picked or saved. Null in other hosts.</summary>
+		public IWindowsFormsEditorService EditorService;
+
+		/// <summary>Whether the last choice was a style picked from the list, not the edited item saved under a name.</summary>
+		public bool Picked
+		{
+			get { return picked; }
+		}
+
+		/// <summary>Enter picks the selected style in the list, and saves the item in the name box or on the button.</summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter)
+			{
+				if (list.Focused && list.SelectedItem != null)
+				{
+					OnPick(list, EventArgs.Empty);
+					return true;
+				}
+				if (nameBox.Focused || saveButton.Focused)
+				{
+					OnSave(saveButton, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		private void FillList()
 		{
@@ -183,20 +253,40 @@
 			if (list.SelectedItem == null)
 				return;
 			value = (string)list.SelectedItem;
+			picked = true;
+			NotifyValueChanged();
+		}
+
+		private void NotifyValueChanged()
+		{
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+			if (EditorService != null)
+				EditorService.CloseDropDown();
+		}
+
+		/// <summary>Whether there is an item to save and a name it can be saved under.</summary>
+		private bool CanSave()
+		{
+			string name = nameBox.Text.Trim();
+			return name.Length != 0 && name != StyleManager.DefaultName && objectValue is ICloneable;
+		}
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			saveButton.Enabled = CanSave();
 		}
 
 		private void OnSave(object sender, EventArgs e)
 		{
+			if (!CanSave())
+				return;
 			string name = nameBox.Text.Trim();
-			if (name.Length == 0 || name == StyleManager.DefaultName || !(objectValue is ICloneable))
-				return;
 			StyleManager.Register(name, ((ICloneable)objectValue).Clone());
 			FillList();
 			Value = name;
-			if (ValueChanged != null)
-				ValueChanged(this, EventArgs.Empty);
+			picked = false;
+			NotifyValueChanged();
 		}
 	}
 }
